The shared test helpers can only play a level's picture to the end: all three differences are tapped in one go. A test that needs a level with one or two found, say to look at the screen, pause, or leave and come back, has to copy the picture name and coordinates into its own commands. Let tests find only the first one or two differences, read what the game prints afterwards, and later find the remaining ones. A count that makes no sense should fail the test. Solving a level in one step must type exactly what it does today.

Solve builds the picture's object name from the level id and sends one fixed sequence to the game: a tap at -300 150, a wait, a tap at 100 -50, a wait, and a tap at 350 200. It is all or nothing. It also returns void, so whatever the game prints during those commands is lost to the caller. A level that is half done, which is where pausing, leaving and the running clock are interesting, cannot be reached through it.

A test could type its own taps, but then it has to know both the Picture_ name format and the coordinates. Those coordinates already stand twice here, once in the class comment and once inside the command strings. A third and fourth copy in individual tests would make any change to the level pictures tedious and easy to get half right. So the places belong in one ordered array, Differences, and the class comment should point there instead of repeating the numbers.

On top of that I want two public steps. Find takes a count and taps that many differences from the start of the array. FindRest takes the number already found and taps what is left. I prefer this to letting a test pass arbitrary coordinates, since that would put the knowledge of the picture back into the tests. I also considered passing the numbers of the differences to find, but next to a level id a row of bare integers reads badly, and the first few followed by the rest covers the need.

Simply calling Solve after a partial find is not a good substitute for FindRest. It would tap the already found places again, and how the game treats a second tap there still has to be checked; it might ignore it or count it as a mistake. Skipping the found places avoids depending on that. Both new steps accept further commands and return the output, so a test can add a wait and a screen in the same call and assert on the text.

The command building goes into a private helper, Taps, which puts a wait only between two taps, never before the first or after the last. That matters for Solve, which becomes a call to Find with the full length of the array. For level 9 the present lines send tap upContainer/Picture_009(Clone) -300 150, wait 1, the same picture at 100 -50, wait 1, and the same picture at 350 200. The new lines produce the same five commands in the same order within a single Do call. Solve keeps its signature, so a chapter test that calls it with level 9 as a plain statement compiles and plays as before.

For a partial run, take level 1 with a count of 2 and the trailing commands wait 1 and screen. The game receives the tap at -300 150, wait 1, the tap at 100 -50, wait 1 and screen, and the caller gets the printed result. FindRest with 2 found then sends only the tap at 350 200, plus anything the caller adds. With 1 found it sends the taps at 100 -50 and 350 200 with one wait between them. No wait is inserted between the two calls, so a test that runs them back to back should end the first with its own.

Counts need a guard because Take and Skip are forgiving. Asking for 5 would quietly take all three, and asking for 0 would send no tap at all, leaving a test that passes for the wrong reason. Find therefore asserts a count from 1 to 3, and FindRest asserts 1 to 2 found, because with 3 found nothing remains to tap. An xunit range assertion suits this, as a wrong count is a mistake in the test and should fail it on the spot.

The only new import is System.Collections.Generic, for the list of commands and the sequence of places. A test built on this should find two differences, check that the level is still being played, then find the rest and check that it is won. The existing tests that solve a level in one step probably cover the unchanged sequence well enough, since a changed tap or a missing wait would likely keep the win from appearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,14 +9,19 @@
 {
 	/// <summary>
 	/// What the tests share: a saved game, the screen texts they read and the steps a player
-	/// repeats. Level pictures are 1024x683 with the differences at (-300,150), (100,-50) and
-	/// (350,200).
+	/// repeats. Level pictures are 1024x683 and all have their three differences at the places
+	/// in Differences.
 	/// </summary>
 	internal static class Saved
 	{
 		public const string Hearts = "energyGroupButton [button]\n    countText ";
 		public const string Coins = "coinGroupButton [button]\n    countText ";
 		public const string Fill = "{\"ad_fill\":true}";
+
+		/// <summary>
+		/// Where the differences are on a level's picture, in the order the tests find them.
+		/// </summary>
+		private static readonly string[] Differences = { "-300 150", "100 -50", "350 200" };
 
 		public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -88,8 +94,45 @@
 		/// </summary>
 		public static void Solve(GameRun game, int levelId)
 		{
+			Find(game, levelId, Differences.Length);
+		}
+
+		/// <summary>
+		/// Finds only the first differences of the level's picture, as many as the count says, and
+		/// types the commands after them; returns what was printed.
+		/// </summary>
+		public static string Find(GameRun game, int levelId, int count, params string[] then)
+		{
+			Assert.InRange(count, 1, Differences.Length);
+			return game.Do(Taps(levelId, Differences.Take(count)).Concat(then).ToArray());
+		}
+
+		/// <summary>
+		/// Finds the differences that are left after the first ones were found, and types the
+		/// commands after them; returns what was printed.
+		/// </summary>
+		public static string FindRest(GameRun game, int levelId, int found, params string[] then)
+		{
+			Assert.InRange(found, 1, Differences.Length - 1);
+			return game.Do(Taps(levelId, Differences.Skip(found)).Concat(then).ToArray());
+		}
+
+		/// <summary>
+		/// The taps on these places of the level's picture, with a wait between them.
+		/// </summary>
+		private static List<string> Taps(int levelId, IEnumerable<string> places)
+		{
 			string picture = string.Format("upContainer/Picture_{0:000}(Clone)", levelId);
-			game.Do("tap " + picture + " -300 150", "wait 1", "tap " + picture + " 100 -50", "wait 1", "tap " + picture + " 350 200");
+			var commands = new List<string>();
+			foreach (string place in places)
+			{
+				if (commands.Count > 0)
+				{
+					commands.Add("wait 1");
+				}
+				commands.Add("tap " + picture + " " + place);
+			}
+			return commands;
 		}
 	}
 }
